Loading a line item whose special-order unit is no longer stored leaves the line's special-order details as they were before the load. A line that was once approved as special order can therefore still show its old approval, dates, notes, drawing and custom fields, and those could be saved again if the line is marked special order later. After a load, a line with no stored special-order unit should carry no special-order details. Lines that do have one should load as they do today, and the line's own special-order status should keep its present behaviour.

The loader runs through the stored lines of a master and, for each one it finds in memory, first takes the status from the line's own row and then looks at UnitLineItemID. When that is NULL, no unit row was joined, and the loop simply moves on with continue. The comment there says so plainly: every special-order field keeps the value it had before this load. That is the fault. A missing row is treated as "nothing to say" when it really says that the line has no special-order unit.

The save side shows why the missing row is meaningful. SaveLineItemParts stores the unit when oLI.SpecialOrderUnit is true and otherwise deletes it, and its comment says the loader then finds the row missing. So the absence is written on purpose: it is how the store records that a line stopped being special order. The loader finds it, but does nothing with it, and the two halves disagree about the same line.

Take a line object that holds SpecialOrderApproval = true and SpecialOrderCustomField1 = "Arched top", whose unit row has been deleted in the meantime. Under the present lines UnitLineItemID comes back as DBNull, the loop continues, and the line still reports true and "Arched top". With the change the same line comes out with SpecialOrderApproval = false and SpecialOrderCustomField1 = null. If the line does have a unit row storing an approval and that text, the branch is not taken and the columns are read exactly as now.

The leftover values are more than a display problem. If someone marks that line special order again and saves, the save condition is true and the line goes to SaveLineItemsSpecialOrderUnit with whatever it carries. An approval from an earlier round could probably reach the store again that way, attached to a unit nobody has approved in its new form. Emptying the fields at load time cuts that path for any line that has been read since its unit was removed.

How often the stale state arises depends on the base load, which runs before the parts are read. If it always builds fresh line objects, the fields start out at their defaults and the fault stays hidden; if it fills the objects it is given, or restores lines that carry some of these values themselves, the fault shows. LoadLineItemMaster takes the master by ref and the workflow helper passes in a master it already holds, so reuse is plausible. I still have to check what the base does, but the loader should not depend on the answer.

The shortest remedy would be to drop the branch and let the reads run over the NULL columns of the unmatched join. The neighbouring reads suggest it would mostly work: a custom field read with "as string" becomes null, and SpecialOrderStatusID falls back to 0 on DBNull. I prefer not to lean on that. It makes the meaning of "no unit" a side effect of how each NULL column happens to be read, so a later change to one column's NULL handling would quietly change what an ordinary line looks like. It also does a full set of column lookups and conversions for every line that has no unit at all.

So the branch stays and calls a small private method, ResetSpecialOrderFields, before continuing. It states the empty line in one place: null for texts and byte arrays, false for flags, DateTime.MinValue for dates, and zero for the numbers and the work status. The cost is that the list of fields now stands twice, and anyone who makes the loader read a further unit column has to extend the reset as well. I put that requirement in the method's comment, and keep its order the same as the reads so the two can be compared by eye. The matching order also avoids surprises should any of the property setters affect another field.

I also considered emptying every line of the master up front and then filling in those with a unit. That would touch lines for which the query returns no row, such as a line not yet stored, and it would leave the whole master blank if the query failed. Resetting only on a row that positively reports no unit is narrower: the store has answered for that line, and the answer is that there is nothing.

Two things stay outside the reset. The status comes from the LineItems row rather than the unit row, is handled before the branch, and still keeps its current value when the column is NULL; that is a separate question and I leave it alone. SpecialOrderUnit itself is not set either. It is the flag the save decides by, it probably arrives with the base load, and a parts loader that switched it off would be making a decision that belongs elsewhere. A line flagged special order but lacking a unit row therefore keeps its flag and gets empty details, which is what the store holds for it.

I do not clear the fields at save time, when the unit row is deleted. The caller's transaction may still roll back, and then the object in memory would have lost details that the database still has. The line in memory keeps its values until it is next loaded, and I say so beside the delete so that nobody takes it for an oversight.

A caller notices one difference: values that used to survive a load on a line without a stored unit are now gone. Any code that sets special-order details on such a line and then reloads it before saving would lose them, which is what a reload should do. No signature, query or stored column changes. The comments that describe the old behaviour need to follow, and LoadLineItemMaster deserves a summary that states the new outcome.

A test should set every special-order field on a line, remove its unit row, reload, and check each field against its empty value, because a field forgotten in the reset is the likeliest mistake. A second case should load two lines of one master, one with a unit and one without, and confirm that the first keeps its stored details while the second is emptied. A third should pin that a NULL status leaves the line's status as it was and that SpecialOrderUnit is not altered by the reset.

@@ -1,7 +1,8 @@
 // The quote's parts that this piece's own SQL stores beside the quote and line item master rows of
 // ARemoteDataAccessSQL.Quotes.cs: its attachments (SaveQuoteAttachments, LoadQuoteAttachments),
 // discounts (LoadQuoteDiscounts) and project (LoadProjectData), and each line's taxes, notes,
-// drawing image and special-order unit (the LineItems* savers), the last read back on load.
+// drawing image and special-order unit (the LineItems* savers), the last read back on load, where
+// a line without a stored unit has its special-order fields emptied.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -70,6 +71,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The master and its lines, then each line's special-order unit as it is stored now. A
+        /// line without a stored unit comes back with empty special-order fields, also when the
+        /// object passed in held some.
+        /// </summary>
         public override bool LoadLineItemMaster(ref clsLineItemMaster oLIM)
         {
             if (!base.LoadLineItemMaster(ref oLIM))
@@ -113,8 +119,10 @@
                     SaveLineItemsUnitDrawingImage(oLI, Connection, oLI.LineItemID, QuoteLastModified);
                 else
                     DeleteLineItemsUnitDrawingImage(oLI.LineItemID, Connection);
-                // A line that is no longer special order loses its unit row, which the loader then
-                // finds missing.
+                // A line that is no longer special order loses its unit row. The loader finds the
+                // row missing and empties the line's special-order fields. They are not emptied
+                // here, because the caller's transaction may still roll the delete back; until the
+                // next load the line in memory keeps them.
                 if (oLI.SpecialOrderUnit)
                     SaveLineItemsSpecialOrderUnit(oLI, Connection, oLI.LineItemID);
                 else
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// Each line's special-order status (LineItems) and special-order unit, as
-        /// SaveLineItemsSpecialOrderUnit stores it.
+        /// SaveLineItemsSpecialOrderUnit stores it. A line with no stored unit ends up with empty
+        /// special-order fields, whatever it held before.
         /// </summary>
         private void LoadLineItemParts(clsLineItemMaster oLIM, SqlConnection Connection)
         {
@@ -173,10 +182,14 @@
                         // leaves the line's current value.
                         if (reader["LineSpecialOrderStatus"] != DBNull.Value)
                             oLI.specialOrderStatus = (SpecialOrderStatus)Convert.ToInt32(reader["LineSpecialOrderStatus"]);
-                        // A NULL unit ID means no unit row was joined, so every special-order
-                        // field keeps the value it had before this load.
+                        // A NULL unit ID means no unit row was joined: the line has no
+                        // special-order unit in the store, so values left on it from before this
+                        // load must not survive.
                         if (reader["UnitLineItemID"] == DBNull.Value)
+                        {
+                            ResetSpecialOrderFields(oLI);
                             continue;
+                        }
                         oLI.SpecialOrderChangesDocument = UnZip(reader["SpecialOrderChangesDocumentComp"]);
                         oLI.SpecialOrderChangesInternalNotes = UnZip(reader["SpecialOrderChangesInternalNotesComp"]);
                         oLI.SpecialOrderApproval = Flag(reader["SpecialOrderApproval"]);
@@ -216,5 +229,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every field that LoadLineItemParts reads from a unit row, in the same order. A
+        /// unit column that is read there must be reset here too. The line's status and its
+        /// SpecialOrderUnit flag do not come from the unit row and are left alone.
+        /// </summary>
+        private static void ResetSpecialOrderFields(clsLineItem oLI)
+        {
+            oLI.SpecialOrderChangesDocument = null;
+            oLI.SpecialOrderChangesInternalNotes = null;
+            oLI.SpecialOrderApproval = false;
+            oLI.SpecialOrderExpireDate = DateTime.MinValue;
+            oLI.SpecialOrderCanCopy = false;
+            oLI.SpecialOrderIntegrationData = null;
+            oLI.SpecialUnitDrawingNative = null;
+            oLI.SpecialOrderBOM = null;
+            oLI.SpecialOrderRouting = null;
+            oLI.SpecialOrderApprovalDate = DateTime.MinValue;
+            oLI.SpecialUnitPricingSet = false;
+            oLI.SpecialOrderEmailSent = DateTime.MinValue;
+            oLI.SpecialOrderOpened = false;
+            oLI.SpecialOrderChangesNotApproved = null;
+            oLI.SpecialUnitDrawingSet = false;
+            oLI.SpecialOrderAttachementFileName = null;
+            oLI.SpecialOrderAttachmentData = null;
+            oLI.SpecialOrderDate = DateTime.MinValue;
+            oLI.SpecialOrderWorkStatus = (SpecialOrderWorkStatuses)0;
+            oLI.SpecialOrderSchedulingType = 0;
+            oLI.SpecialOrderQuantityReapproval = false;
+            oLI.SpecialOrderExtraFieldsXml = null;
+            oLI.SpecialOrderProcessComplete = false;
+            oLI.SpecialOrderStatusIDOriginal = 0;
+            oLI.SpecialOrderCustomField1 = null;
+            oLI.SpecialOrderCustomField2 = null;
+            oLI.SpecialOrderStatusID = 0;
+            oLI.OnceSpecialOrderApproved = false;
+            oLI.SpecialOrderGlass = false;
+        }
     }
 }
